Two competitors who both have no division are treated as a division conflict with each other, although they share nothing. Let whoever sets up division conflict checking choose to have such pairs not count, so unattached entrants can mix. Existing setups must behave as they do today.

IsSimpleConflict starts by comparing c1.Division with c2.Division and returns false only when they differ. Two competitors without a division both hold null there, so they compare as equal and go on. The next check applies only when c1.Division is not null, so the pair misses it too and counts as a conflict, which the summary comment states outright. A missing division is handled as if it were a division of its own. For an event with many unattached entrants, that probably makes pool assignment separate people for no good reason.

I don't want to flip the result for everyone. StandardPoolAssigner and UsfaPoolAssigner build this manager from a round and PoolOptions.DivisionConflictWeight, and existing pool results may depend on the present answer. So the choice becomes a third constructor argument, exemptNoDivision, and the two-argument constructor stays and passes false. A settable property would also work, but then the rule could change halfway through an assignment; a readonly field fixes it when the manager is created. Extending the National exemption would be the wrong place, because that one concerns a real division.

The new test sits after the inequality check, so looking at c1.Division alone is enough: if it is null there, c2.Division is null as well. With both divisions null, the method returns true today; it still returns true through the two-argument constructor and returns false when exemptNoDivision is true. With one null and one real division, the first check already answers false, whatever the setting. Two members of the same real division never meet the new condition, so they reach the National check as before.

The summary comment has to mention the exception, since its flat statement would otherwise be false. Tests should pin the both-null pair under each constructor and with the argument given as false and as true, plus a same-division pair that still conflicts with the exemption on. Whether any assigner should turn this on is a separate decision.

@@ -12,9 +12,21 @@
 {
     public class DivisionConflictManager : ConflictManagerBase
     {
+        private readonly bool m_exemptNoDivision;
+
         public DivisionConflictManager(PoolRound round, int priority)
+            : this(round, priority, false)
+        {
+        }
+
+        /// <summary>
+        /// With exemptNoDivision set, two competitors who both have no division are not a simple
+        /// conflict.
+        /// </summary>
+        public DivisionConflictManager(PoolRound round, int priority, bool exemptNoDivision)
             : base(StringRepository.GetString(StringCode.Division), round, priority)
         {
+            m_exemptNoDivision = exemptNoDivision;
         }
 
         protected override Dictionary<IAffiliation, int> GetCompetitorCountsByItem(IEnumerable<Competitor> allComps)
@@ -79,11 +91,17 @@
 
         /// <summary>
         /// Two competitors who both have no division pass the first check and skip the exemption,
-        /// so they count as a conflict.
+        /// so they count as a conflict unless the manager was created with exemptNoDivision set.
         /// </summary>
         public override bool IsSimpleConflict(Competitor c1, Competitor c2)
         {
             if (c1.Division != c2.Division)
+            {
+                return false;
+            }
+
+            // The divisions match here, so a null on c1 means that neither has one.
+            if (m_exemptNoDivision && c1.Division == null)
             {
                 return false;
             }
